The host-view uninstall tests only ask whether a result appears somewhere in the log. A printer or driver reported twice passes just as well as one reported once, and the in-use case never checks that the log stays silent about a driver removal or about the printer left in place. There is also no case where one run handles two drivers with different outcomes. Make these tests hold the log to exactly one entry per result, and cover a run where one driver is still in use and the other can go, whichever comes first.

The host-view uninstall checks read the log back as one string and then look for fragments in it with Assert.Contains. That answers whether a result is present, but not how many times. For a log that a user reads to learn what happened to each printer and driver, a repeated line is a real fault, and none of the positive log checks in these tests can notice it.

Take the case that removes Office and Lobby together with P1. If the work item writes the Office entry twice, the text holds that fragment at two positions, and Assert.Contains passes because the first one is enough. With a count the same text gives 2, the expected value is 1, and the test fails with both numbers in its message. A correct log gives 1 for Office, 1 for Lobby and 1 for the driver message, so it passes either way.

The in-use case has a second gap. Its comment says the log gives the in-use message instead of a removal, yet only the first half is asserted. A log holding both the in-use message and the removal message satisfies the present line. I want the second half stated as a check, along with one entry for Office and none for Lobby, since Lobby is still in the printer list at the end and nothing should be reported about it.

I put the counting in one small helper, Logged, next to the other private helpers. It walks through the string with an ordinal IndexOf and moves past each match by the length of the entry. I considered splitting the log into lines and using Assert.Single on them, but that ties the tests to one result per line, which the existing assertions do not assume. Counting fragments keeps the same view of the log that Contains already takes and only makes it stricter.

That loop has one trap. An empty entry matches at every position and advances by zero, so the loop never ends. The messages come from string resources, and a resource that comes back empty is exactly the sort of mistake that Assert.Contains accepts silently. The helper therefore asserts first that the entry is not empty, which turns a hanging test run into an ordinary failure. A search that starts at the very end of the text is harmless, because IndexOf accepts a start index equal to the length and returns -1 for a non-empty entry.

The new case puts two checked drivers under one host in a single run. Office is the only printer removed for the first driver, so Lobby keeps that driver in use; Store is removed for the second, which frees it. I expect Lobby as the only printer left and the first driver as the only one left in the native environment. The log should hold one entry for each removed printer, one in-use message and one removal message. Two different outcomes in one run are what shows that a refused driver neither stops the work nor gets its message repeated for its neighbour.

Order matters here, so the case is a theory with a single flag. With usedFirst true, the refusal comes before the removal, which catches a run that gives up after the first refusal. With it false, the removal comes first, which catches a success carried over to the next driver. The expected end state is the same both times: one printer, one native driver, and four entries counted once each. The tree nodes are added from the same array as the parameters, because the work item probably matches nodes to drivers by position.

I take the two driver names from the spooler description through Names rather than writing them out again. The array is read before the run starts, so native[0] and native[1] are plain strings that do not change when the description on disk does. Names loads the file once per call and returns a lazy sequence over that loaded copy, which is why the ToArray call is needed: without it, the result is an IEnumerable<string>, which cannot be indexed.

The counts on bare messages rest on one assumption: the text for a removed driver does not also occur inside the text for a removed printer or for a driver in use. The messages probably differ, but that still has to be checked against the resources. If they do overlap, the count comes out too high and the test fails visibly, so the mistake cannot go unnoticed. The additional-driver check has less exposure, because its entry carries the driver name in front of the message.

Nothing is loosened along the way. Every fragment that is required today is still required, now exactly once, and the check that no printer failure is logged stays in place after the counts. The file's opening comment says that these tests check the log the work item wrote, so I extend it to mention that the host-view cases count entries. A reader who meets Logged further down then knows why it is there.

@@ -5,7 +5,8 @@
  * Other pick the environment strings for this machine's architecture and the opposite one, so the
  * same data works on 32- and 64-bit machines. UI tests open windows through HostWorkbench, act on
  * the window's thread through Ui and OnUi, and poll with WaitUntil until a dialog settles.
- * Thread-class tests run an uninstall work item, then check the spooler and the log file it wrote.
+ * Thread-class tests run an uninstall work item, then check the spooler and the log file it wrote;
+ * the host-view ones count the log's entries, so a result reported twice fails them.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,20 @@
             Assert.True(worker.Join(60000));
         }
 
+        /// <summary>
+        /// Counts how often an entry stands in a log's text, so that a result reported twice is told
+        /// apart from one reported once.
+        /// </summary>
+        private static int Logged(string text, string entry)
+        {
+            // An empty entry would match everywhere and never end the loop.
+            Assert.False(string.IsNullOrEmpty(entry));
+            int count = 0;
+            for (int at = text.IndexOf(entry, StringComparison.Ordinal); at >= 0; at = text.IndexOf(entry, at + entry.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void HostViewUpgradeListsTheSelectedHostsDriversAndGoesOnToTheInfStep()
         {
@@ -219,10 +234,10 @@
             Assert.Equal(new[] { "Store" }, Names("Printer"));
             Assert.DoesNotContain("Fenvevo P1", Names("Driver", Native));
             string text = File.ReadAllText(log);
-            // Each removed printer is logged as printer name, backslash, driver name.
-            Assert.Contains("Office\\Fenvevo P1", text);
-            Assert.Contains("Lobby\\Fenvevo P1", text);
-            Assert.Contains(UnStrings.un_installed_driver, text);
+            // Each removed printer is logged once, as printer name, backslash, driver name.
+            Assert.Equal(1, Logged(text, "Office\\Fenvevo P1"));
+            Assert.Equal(1, Logged(text, "Lobby\\Fenvevo P1"));
+            Assert.Equal(1, Logged(text, UnStrings.un_installed_driver));
             Assert.DoesNotContain(UnStrings.un_Installed_printerfailed, text);
             File.Delete(log);
         }
@@ -244,7 +259,41 @@
             // of a removal.
             Assert.Equal(new[] { "Lobby", "Store" }, Names("Printer"));
             Assert.Contains("Fenvevo P1", Names("Driver", Native));
-            Assert.Contains(UnStrings.driver_in_use, File.ReadAllText(log));
+            string text = File.ReadAllText(log);
+            Assert.Equal(1, Logged(text, "Office\\"));
+            Assert.Equal(0, Logged(text, "Lobby\\"));
+            Assert.Equal(1, Logged(text, UnStrings.driver_in_use));
+            Assert.Equal(0, Logged(text, UnStrings.un_installed_driver));
+            File.Delete(log);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HostViewUninstallOfTwoDriversReportsTheOneInUseAndRemovesTheOther(bool usedFirst)
+        {
+            // Lobby keeps the first driver in use; the second one is free once Store is gone.
+            string[] native = Names("Driver", Native).ToArray();
+            PrinterDriverParameters used = Driver(native[0], true, "Office");
+            PrinterDriverParameters free = Driver(native[1], true, "Store");
+            PrinterDriverParameters[] drivers = usedFirst ? new[] { used, free } : new[] { free, used };
+            UnInstallationParam param = new UnInstallationParam();
+            param.HostPropertyList.Add(Host(drivers));
+            TreeView tree = new TreeView();
+            TreeNode hostNode = tree.Nodes.Add("localhost");
+            foreach (PrinterDriverParameters driver in drivers)
+                hostNode.Nodes.Add(driver.DriverName);
+            string log = Path.GetTempFileName();
+
+            RunOnWorker(tree, new HVUnInstallThreadClass(0, param, hostNode.Nodes, new ProgressBar(), log).PrinterUnInstall);
+
+            Assert.Equal(new[] { "Lobby" }, Names("Printer"));
+            Assert.Equal(new[] { native[0] }, Names("Driver", Native));
+            string text = File.ReadAllText(log);
+            Assert.Equal(1, Logged(text, "Office\\" + native[0]));
+            Assert.Equal(1, Logged(text, "Store\\" + native[1]));
+            Assert.Equal(1, Logged(text, UnStrings.driver_in_use));
+            Assert.Equal(1, Logged(text, UnStrings.un_installed_driver));
             File.Delete(log);
         }
 
@@ -267,7 +316,7 @@
             // P3 is removed from the other environment, while P1's copy there stays because it was
             // not named.
             Assert.Equal(new[] { "Fenvevo P1" }, Names("Driver", Other));
-            Assert.Contains("Fenvevo P3\\" + UnStrings.un_installed_addldriver, File.ReadAllText(log));
+            Assert.Equal(1, Logged(File.ReadAllText(log), "Fenvevo P3\\" + UnStrings.un_installed_addldriver));
             File.Delete(log);
         }
 
